On the onboarding evaluation screen, the timing and accuracy percentages appear at their final values immediately. Nothing else about the score then changes for two seconds, until the first level display starts to fill. Let both percentages count up from zero during that pause so the result feels earned. The final numbers must stay exactly as they are today, and the level displays should still start about two seconds in.

UpdateScoreCoroutine averages the lead and rhythm values for timing and accuracy and writes both texts at once as truncated whole percents. It then plays the end sound and waits on WaitForSeconds(2f) before assigning LeadLevelController.Level. So the two numbers are finished before the score presentation has begun, and the pause after them is dead time. The pause is already the right length for a short count, so I can use part of it and leave the rest of the sequence alone.

I keep the work inside this coroutine instead of starting a second one for the texts. A separate coroutine would have its own lifetime, and its timing would have to be matched to the level fill by hand. Here the order is plain: count, short rest, then the lead level. The count takes one second and the rest takes the remainder of the two, both derived from named constants so they cannot drift apart if someone tunes one. The count has to stay shorter than the whole delay, which I note beside the constants.

Take timings of 0.8 and 0.65 and accuracies of 0.5 and 0.75. Today the texts read 72 and 62 from the first moment. With the count they read 0 and 0 at the start, 36 and 31 when half a second has passed, and 72 and 62 once the second is over. The progress factor is clamped to 1, so a long last frame cannot overshoot, and multiplying by exactly 1 leaves the same average to be truncated. A score of zero simply stays at 0 throughout.

The zeros have to be written before the first yield. Otherwise a page that is opened again could show the previous run's percentages for a frame. Time.deltaTime follows the scaled clock, as WaitForSeconds does, so the count and the rest slow down together. With time fully stopped the percentages would stay at 0, where today they are already final, but the level displays would never be assigned in that case either. The game probably does not pause time here, though that is worth checking. Because the count ends on a frame boundary, the lead level can start a frame or so later than it does now, which nobody will notice.

The page is opened through Show with an onboarding state and a callback from the level test runner and the onboarding skill test, and neither has to change. A play mode test should pin down three things: both texts read 0 right after opening, they never decrease or exceed their final value while counting, and after the count they equal the truncated averages, 72 and 62 in the example above. It should also confirm that the lead level is not assigned before two seconds have passed.

@@ -47,6 +47,15 @@
 	public GameObject GoodButtons;
 	public GameObject NoRetryButtons;
 
+	/// <summary>
+	/// Time from the start of the score animation until the first level display fills.
+	/// </summary>
+	private const float LevelFillDelaySeconds = 2f;
+	/// <summary>
+	/// Part of LevelFillDelaySeconds spent counting up the percentages, so it must stay shorter.
+	/// </summary>
+	private const float PercentCountUpSeconds = 1f;
+
 	private EvaluationMenuSounds sounds;
 
 	private OnboardingState onboardingState;
@@ -156,18 +165,36 @@
 		sounds = GetComponent<EvaluationMenuSounds>();
 	}
 
+	/// <summary>
+	/// Writes both percentages scaled by progress (0 to 1) and truncated to whole percents.
+	/// </summary>
+	private void ShowPercentages(float timing, float accuracy, float progress)
+	{
+		TimingText.text = ((int)(timing * progress * 100)).ToString();
+		AccuracyText.text = ((int)(accuracy * progress * 100)).ToString();
+	}
+
 	private IEnumerator UpdateScoreCoroutine()
 	{
-		// Averages lead and rhythm and truncates to a whole percent: timings 0.8 and 0.65 give
-		// 0.725, then 72.5, shown as 72.
+		// Averages lead and rhythm. The count ends on the truncated whole percent: timings 0.8 and
+		// 0.65 give 0.725, then 72.5, shown as 72.
 		float timing = (onboardingState.LeadScore.Timing + onboardingState.RhythmScore.Timing) / 2f;
-		TimingText.text = ((int)(timing * 100)).ToString();
 		float accuracy = (onboardingState.LeadScore.Accuracy + onboardingState.RhythmScore.Accuracy) / 2f;
-		AccuracyText.text = ((int)(accuracy * 100)).ToString();
+
+		// Written before the first yield so that values from an earlier Show are never visible.
+		ShowPercentages(timing, accuracy, 0f);
 
 		sounds.PlayEndSound();
 
-		yield return new WaitForSeconds(2f);
+		float elapsed = 0f;
+		while (elapsed < PercentCountUpSeconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			ShowPercentages(timing, accuracy, Mathf.Clamp01(elapsed / PercentCountUpSeconds));
+		}
+
+		yield return new WaitForSeconds(LevelFillDelaySeconds - PercentCountUpSeconds);
 
 		LeadLevelController.Level = onboardingState.AchievedLeadLevel;
 
